When Call The Bomb is activated, it picks the best victim and aims at the spot where that victim stands at that moment. The aim then never moves. If the victim walks on before the spell is cast, the strike lands on empty ground and the local player's marker points there too. An aim picked this way should stay with its victim until the cast, marker included. If the victim is lost or can no longer be targeted, the strike should fall on its last known spot. A point the player touches must stay exactly where it was put.

The spell has two ways to get an aim, and both end in AimAt with a GraphPosition. ProcessGraphTouchInput passes on the point the player touched. Activated asks GetBestVictim for someone and passes that victim's graphTraveler.graphPosition. AimAt turns the position into a real one at once and stores it in aimPosition. From then on nothing remembers that the second kind of aim was ever about a unit: the victim is a local variable in Activated and is forgotten when the method returns.

That is fine for a touch, because the player chose a place. It is wrong for Activated, because there the choice was a victim and the place only followed from it. The header says SpellAction uses the aimed point and falls back to the target's position only if nothing was aimed, so the stale point wins even when a live target is passed in. How long the gap between Activated and the cast is depends on the code that drives spells, which I would still have to check, but any gap is enough for a moving unit to leave the spot.

Take a victim standing at (10, 0, 4) when Activated runs, walking 3 units per second along x, with the cast coming two seconds later. Today aimPosition stays (10, 0, 4), so CallTheBombScript is spawned there while the victim is at (16, 0, 4), six units off. With the aim following the victim, the stored point is refreshed as it walks and once more when SpellAction starts, so the strike is spawned at (16, 0, 4), or whatever real position its graphPosition gives at that moment.

The smallest answer would be to remember the victim and look up its position only in SpellAction. That fixes the impact but leaves the local player's marker behind on the old spot, so the marker would promise one place and the bomb would hit another. I want the two to agree all the time, so the aim itself has to move, and going through AimAt does that for both, since it stores the position and then deals with the marker for the local player.

For the per-frame work I prefer a coroutine to an Update method. The class derives from AttackSpell, and if that or a class above it has its own Update, declaring one here would quietly hide it. SpellAction is a coroutine already, so another one fits the style. The loop waits a frame before its first pass, because StartTracking has just aimed and there is nothing to refresh yet.

Ending the loop needs some care. I do not want to depend on a particular form of StopCoroutine, and a plain "is running" flag could stick at true if Unity kills the coroutine along with a deactivated object. A counter avoids both: each start and each stop raises trackingId, and a loop runs only while the number it was given is still current. Activating twice in a row therefore leaves one live loop, the newer one, and a loop that died early blocks nothing, since the next Activated simply starts another.

A victim can also go away. If it is destroyed, the comparison with null should catch it, as Attackable is probably a Unity component. If it still exists but CanBeTargeted now says no, following it makes no sense either. In both cases tracking ends and aimPosition keeps its last value, so the cast still has somewhere to go. For the walking victim above, dying at (13, 0, 4) means the strike falls on (13, 0, 4). I choose this over dropping the aim, because without an aim and without a target SpellAction only logs its error and gives up.

A touch has to win over tracking. If the aim is following a unit and the player touches (5, 0, 5), ProcessGraphTouchInput must stop the tracking before it aims; otherwise the next frame would drag the marker back to the unit. After the stop, the touched point behaves as it does today. When Activated finds no victim, it still leaves everything as it was, and that now includes a victim already being followed.

The cast has two duties. Before its guard it refreshes the aim once, because the victim may have moved since the loop last ran and the order of the two within a frame is not something to lean on. After spawning, it must stop the tracking before it clears the marker and the aim. Without that, the loop would aim again one frame later, bring the marker back during the cooldown and break the rule that each cast needs a new aim. The bomb itself does not home in: ManualStart still receives one fixed point.

For callers, the overridden methods keep their signatures. SkirmishHeroAI adds this spell to its skills with Attack, so computer heroes probably reach Activated as well and gain the same accuracy; the marker remains a matter for the local player. The cost is one CanBeTargeted call and one position lookup per frame while a victim is being followed, which should be small, though I would look at what the base check does before calling it free.

A test should pin down the moving victim first: activate, move it, cast, and expect the spawn point at the new position. Then come a victim that is destroyed or becomes untargetable, expecting its last followed position; a touch after activation, expecting the touched point some frames later; and a finished cast, after which neither marker nor aim returns on its own. Activating twice with different victims should leave the aim on the second one.

@@ -1,6 +1,7 @@
 /*
  * A targeted bomb strike that needs no caster. A point is aimed by a graph touch or by Activated
- * picking the best victim, and for the local player a marker object shows that point. SpellAction
+ * picking the best victim, and for the local player a marker object shows that point. An aim picked
+ * by Activated follows its victim until the cast; a touched aim stays where it was put. SpellAction
  * spawns a networked CallTheBombScript at the aimed point, or at the target's position if nothing
  * was aimed. It then clears the aim and runs the cooldown.
  */
@@ -15,6 +16,11 @@
     Transform aimPoint;
     Vector3 targetPoint;
     Vector3? aimPosition;
+
+    // The victim the aim is following. Null when the aim is a fixed point or there is no aim.
+    Attackable trackedVictim;
+    // Raised on every start and stop of tracking, so that an outdated TrackVictim loop ends.
+    int trackingId;
 
     public override bool CanBeTargeted(Attackable victim)
     {
@@ -47,6 +53,9 @@
 
     protected override IEnumerator SpellAction(Attackable target)
     {
+        // The victim may have moved since the tracking loop last ran.
+        FollowTrackedVictim();
+
         // The guard checks the aimed point and the target, so a remote caster's cast with no
         // target still goes ahead when aimPosition was set.
         if (!aimPosition.HasValue && target == null) {
@@ -60,7 +69,9 @@
         Transform callScript = NetworkLogic.NetworkInstantiate(CallTheBombScript.transform, targetPoint, Quaternion.identity);
         callScript.GetComponent<CallTheBombScript>().ManualStart(targetPoint, config, player);
 
-        // Clearing the marker and the aim means each cast needs a new aim.
+        // Clearing the marker and the aim means each cast needs a new aim. Tracking has to end
+        // as well, or it would aim again on the next frame.
+        StopTracking();
         if (aimPoint != null) {
             Destroy(aimPoint.gameObject);
             aimPoint = null;
@@ -74,16 +85,55 @@
     {
         var target = GetBestVictim();
         if (target != null) {
-            // Aims only if some victim exists; otherwise the aim is left as it was.
-            AimAt(target.graphTraveler.graphPosition);
+            // Aims only if some victim exists; otherwise the aim, and any victim it is
+            // following, is left as it was.
+            StartTracking(target);
         }
     }
 
     public override bool ProcessGraphTouchInput(GraphPosition position)
     {
+        // A touched point is fixed, so it must not be dragged along by an earlier victim.
+        StopTracking();
         AimAt(position);
         // Returning true consumes the touch.
         return true;
+    }
+
+    // Aims at the victim and keeps the aim on it until the cast, a new aim or the victim's loss.
+    private void StartTracking(Attackable victim)
+    {
+        trackedVictim = victim;
+        trackingId++;
+        AimAt(victim.graphTraveler.graphPosition);
+        StartCoroutine(TrackVictim(trackingId));
+    }
+
+    // Ends the following only; the aim stays at its last point.
+    private void StopTracking()
+    {
+        trackedVictim = null;
+        trackingId++;
+    }
+
+    private IEnumerator TrackVictim(int id)
+    {
+        // StartTracking has already aimed in this frame.
+        yield return null;
+        while (id == trackingId) {
+            FollowTrackedVictim();
+            yield return null;
+        }
+    }
+
+    private void FollowTrackedVictim()
+    {
+        // A victim that is gone or out of reach leaves the aim at its last known point.
+        if (trackedVictim == null || !CanBeTargeted(trackedVictim)) {
+            StopTracking();
+            return;
+        }
+        AimAt(trackedVictim.graphTraveler.graphPosition);
     }
 
     private void AimAt(GraphPosition position)
